The six phone number parts of CustomerInfo (NightPhoneA/B/C and DayPhoneA/B/C) are meant to hold digits only, but today any text that int.Parse accepts gets in. That includes a sign or surrounding spaces, such as "-12", "+1" or " 12". These values then go out unchanged in the PayPal request as night_phone_a and the other phone fields. A phone part should accept only the digits 0–9, up to its current maximum length. Anything else should be rejected with the same exception and message as now, whether it is set in code or read from designer text.

Each of the six phone setters runs the same two checks. It first compares value.Length against a maximum, 3 for the A and B parts and 4 for the C parts. It then calls int.Parse(value) inside a try block, throws the parsed number away, and turns any exception into an ArgumentOutOfRangeException with the same message the length check uses. The original string is stored, not the number. So the parse only tests whether the text looks like an integer. The comment above the NightPhoneA parse already says this: non-digits and empty strings are rejected, but a sign or surrounding spaces that fit in the length limit are accepted.

The cause is that int.Parse with default arguments uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign, and it reads the sign from the current culture. The setters want something narrower than "is an integer": every character must be a digit. A phone part of "-12" passes today. The length is 3, which is not greater than 3, and int.Parse("-12") returns -12 without throwing, so _strNightPhoneA becomes "-12". The button code later URL-encodes that value and sends it as night_phone_a, so the bad value reaches the payment page instead of failing where it is set. The same happens with " 12", "1 " or "+1" on the A and B parts, and with "-123" or " 555" on the C parts.

The same check appears six times, each copy with its own try/catch and its own catch (Exception). So I want one private static helper that takes the value, the maximum length and the message, and throws if the value fails. Each setter then makes a single call to it and assigns the field. The rewrite touches each phone setter once and adds the helper next to the last one, DayPhoneC, before the constructor. Nothing outside these setters needs to change.

The helper checks the length first, as the setters do now. A value longer than maxLength, or an empty value, throws ArgumentOutOfRangeException("value", message). It then walks the characters and throws the same exception at the first one outside '0' to '9'. I compare against the two character literals instead of calling char.IsDigit. char.IsDigit accepts every Unicode decimal digit, so Arabic-Indic or full-width digits would get through, and that is no better than a minus sign for a phone field.

The code itself suggests another way: keep int.Parse and pass NumberStyles.None with CultureInfo.InvariantCulture, since System.Globalization is already imported. That would also reject signs and white space. But it keeps the exception-driven control flow and the blanket catch (Exception) in all six places. It also still depends on the parser's rules for what a digit is, when all I want is a character check. An explicit loop says exactly what is allowed, throws no exception in the normal case, and has no culture dependence at all.

The exceptions callers see must not change for values that are correct today. The exception type stays ArgumentOutOfRangeException, the parameter name stays "value", and I pass each setter's existing message text to the helper unchanged. So "NightPhoneA can be at most 3 numbers." and "DayPhoneC can be at most 4 numbers." read exactly as before. I pass the literal message instead of building it from the property name and the number, so the text cannot drift.

Empty strings keep their current behaviour. Today int.Parse("") throws a FormatException, which the catch turns into the ArgumentOutOfRangeException, so an empty phone part is rejected. The helper rejects it explicitly with the same exception and message. This matters for ConvertFrom, which only assigns a phone part when its text has length greater than zero. An empty part keeps the default from the parameterless constructor, which writes the fields directly and never runs these checks. That path stays as it is.

Null also keeps its current behaviour. The setters dereference value.Length before anything else, so a null throws NullReferenceException today. The helper reads value.Length first as well, so null still throws the same way. Changing that would be a separate decision, and the other length-checked setters, like FirstName, behave the same.

Leading zeros were allowed before and still are, because the string is stored and not the parsed number. "012" parses under int.Parse and passes the digit check, and in both cases the stored value is "012". Overflow was never a concern, since at most four digits are accepted and int.Parse could not overflow on them. The new check has no arithmetic at all.

Take "-12" assigned to NightPhoneA. Today the length test passes, int.Parse returns -12, and "-12" is stored. With the helper the length test passes, the loop meets '-' first, and the setter throws ArgumentOutOfRangeException with "NightPhoneA can be at most 3 numbers.". Take "5555" on DayPhoneC. Both versions accept it: the length is 4, which is not greater than 4, and every character is a digit, so "5555" is stored. Take "55555" on DayPhoneC. Both versions reject it at the length test with "DayPhoneC can be at most 4 numbers.".

Designer text benefits in the same way, because ConvertFrom assigns through the setters. A designer string whose DayPhoneA part is " 12" converts today and carries the space into the request. With the helper the conversion throws, just as it already does for a part like "ab". ConvertTo writes whatever the properties hold. Properties that now satisfy the stricter check round-trip as before, and the empty CustomerInfo still converts to its string of empty parts separated by semicolons.

The comment above the NightPhoneA parse says int.Parse accepts a sign or spaces such as "-12". That becomes false, so I replace it with a short note that only digits are allowed and that such values are rejected. The comment explaining that the parsed number is thrown away goes with the parse itself. The NightPhoneC comment about the last group allowing four digits stays true and stays where it is. The constructor comment, which says none of the digit checks run there, also remains accurate.

A test should pin down the new boundary for each of the six properties. Signed or padded values like "-12", "+1", " 12" and "1 " must throw ArgumentOutOfRangeException. Plain digit strings at the maximum length, "555" and "5555", must be accepted and read back unchanged. One character over the maximum must still throw, and the empty string must still throw. The message text should be compared exactly, to catch any drift. One ConvertFrom case with a signed phone part should confirm the designer path rejects it, and the existing conversion of an empty CustomerInfo should keep producing the same string.

@@ -242,22 +242,9 @@
 			
 			set
 			{
-				if (value.Length > 3)
-					throw new ArgumentOutOfRangeException("value", "NightPhoneA can be at most 3 numbers.");
-
-				// int.Parse rejects non-digits and empty strings; it accepts a sign or surrounding
-				// spaces that fit in 3 characters, such as "-12".
-				try
-				{
-					// The parsed number is thrown away; only the success of the parse matters, and
-					// the original string is stored.
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "NightPhoneA can be at most 3 numbers.");
-				}
+				// Only the digits 0-9 are allowed; a sign or surrounding spaces, such as "-12" or
+				// " 12", are rejected like any other non-digit.
+				CheckPhonePart(value, 3, "NightPhoneA can be at most 3 numbers.");
 
 				_strNightPhoneA = value;
 			}
@@ -276,18 +263,7 @@
 			
 			set
 			{
-				if (value.Length > 3)
-					throw new ArgumentOutOfRangeException("value", "NightPhoneB can be at most 3 numbers.");
-
-				try
-				{
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "NightPhoneB can be at most 3 numbers.");
-				}
+				CheckPhonePart(value, 3, "NightPhoneB can be at most 3 numbers.");
 
 				_strNightPhoneB = value;
 			}
@@ -307,18 +283,7 @@
 			set
 			{
 				// The last phone group allows four digits where the first two allow three.
-				if (value.Length > 4)
-					throw new ArgumentOutOfRangeException("value", "NightPhoneC can be at most 4 numbers.");
-
-				try
-				{
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "NightPhoneC can be at most 4 numbers.");
-				}
+				CheckPhonePart(value, 4, "NightPhoneC can be at most 4 numbers.");
 
 				_strNightPhoneC = value;
 			}
@@ -337,18 +302,7 @@
 			
 			set
 			{
-				if (value.Length > 3)
-					throw new ArgumentOutOfRangeException("value", "DayPhoneA can be at most 3 numbers.");
-
-				try
-				{
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "DayPhoneA can be at most 3 numbers.");
-				}
+				CheckPhonePart(value, 3, "DayPhoneA can be at most 3 numbers.");
 
 				_strDayPhoneA = value;
 			}
@@ -367,18 +321,7 @@
 			
 			set
 			{
-				if (value.Length > 3)
-					throw new ArgumentOutOfRangeException("value", "DayPhoneB can be at most 3 numbers.");
-
-				try
-				{
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "DayPhoneB can be at most 3 numbers.");
-				}
+				CheckPhonePart(value, 3, "DayPhoneB can be at most 3 numbers.");
 
 				_strDayPhoneB = value;
 			}
@@ -397,20 +340,28 @@
 			
 			set
 			{
-				if (value.Length > 4)
-					throw new ArgumentOutOfRangeException("value", "DayPhoneC can be at most 4 numbers.");
-
-				try
-				{
-					int.Parse(value);
-				}
-
-				catch (Exception )
-				{
-					throw new ArgumentOutOfRangeException("value", "DayPhoneC can be at most 4 numbers.");
-				}
+				CheckPhonePart(value, 4, "DayPhoneC can be at most 4 numbers.");
 
 				_strDayPhoneC = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks that a phone number part is not empty, is at most maxLength characters long
+		/// and holds only the digits 0-9
+		/// </summary>
+		private static void CheckPhonePart(string value, int maxLength, string message)
+		{
+			// The length check runs first, so null throws NullReferenceException as in the other setters.
+			if (value.Length > maxLength || value.Length == 0)
+				throw new ArgumentOutOfRangeException("value", message);
+
+			// Only ASCII digits count: signs, spaces and other Unicode digits are all rejected.
+			foreach (char ch in value)
+			{
+				if (ch < '0' || ch > '9')
+					throw new ArgumentOutOfRangeException("value", message);
 			}
 		}
 
